Protecting passwords in an XML container is all or nothing today: every plain password in the document gets encrypted in one go. An administrator who wants to protect the credentials of one destination, service or user, and leave the rest readable for now, cannot do so. Let ProtectPasswords also take a password search argument and encrypt only what it selects. Calling it without one must behave as before.

ProtectPasswords takes no parameters and works from one fixed query, `.//u:credential/u:password`, so it reaches every password under any credential in the document. Its comment says that those whose format is plain are encrypted and that the result tells whether any changed. Nothing lets a caller narrow that. Someone moving a container over one destination at a time has to convert everything at once or not use the method.

The loop that follows only needs an XPath string, which it hands to `DOM.SelectNodes`, so the query is the only thing that has to vary. I turn the present body into a private `ProtectMatchingPasswords(string xpath)`, keep the parameterless method with exactly its current query, and add a public form that takes a `PasswordSearchArgument`. That form gets its query from `BuildPasswordQuery`, which already serves searches, so a null field should match anything there just as it does in a search. Inventing a second filter inside the loop would probably drift away from the search rules over time. An optional parameter on the existing method is also tempting, but the class implements an interface that probably declares the parameterless signature, and an optional parameter does not satisfy that; a separate form is the compatible choice.

Take a document with endpoints `alpha` and `beta`, each holding one plain password. Under the present lines the only call is `ProtectPasswords()`, both elements are encrypted, and it returns true. Under the new lines that call still uses the same query and does the same. A call with Destination set to `alpha` and the other fields null selects only the password under `alpha`, so `beta` stays plain and the result is still true. Repeating the same call finds an element that is no longer plain and returns false, and so does a Destination of `gamma`, which matches nothing.

An argument with every field null is not quite the same as the parameterless call. The fixed query accepts a credential at any depth, while the search query probably follows the regular endpoint, service and credential layout, so I leave the old query in place and do not route both through the builder. The cache is still cleared as a whole after a partial run. Dropping only the affected entries would be finer, but handles for the other credentials can simply be built again on the next request. The sentence about the cache moves to the private method, since that is where it now applies, and the overview at the top of the file mentions the selective form.

A test should load such a two-endpoint document, protect `alpha` only, and check that its element carries a format and an owner while `beta` keeps its text and has no format. It should then pin the false result for a second identical call and for an unknown destination, and confirm that the parameterless call still converts what remains. As before, the change lives only in memory until SaveToLocalFile is called. The new form is on the class alone, so code holding only the interface does not get it yet.

@@ -5,8 +5,8 @@
  * Searches and credential enumeration query it with XPath and group the matching password elements
  * into cached PasswordEntry objects, keyed by destination, service and user name. Each element
  * becomes an access handle that gives plain text directly or decrypts it on demand.
- * ProtectPasswords encrypts each plain password in place, records the owner's certificate in the
- * document and clears the cache.
+ * ProtectPasswords encrypts each plain password in place, or only those that a search argument
+ * selects, records the owner's certificate in the document and clears the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -552,14 +552,30 @@
 		}
 		/// <summary>
 		/// Encrypts each password under a credential whose format is plain and reports whether any
-		/// changed. The cache is cleared only in that case, because its handles were built for the
-		/// plain format. The document changes only in memory; SaveToLocalFile must be called to
-		/// keep it.
+		/// changed. The document changes only in memory; SaveToLocalFile must be called to keep it.
 		/// </summary>
 		public bool ProtectPasswords()
 		{
-			var xpath = ".//u:credential/u:password";
-
+			return ProtectMatchingPasswords(".//u:credential/u:password");
+		}
+
+		/// <summary>
+		/// Encrypts only the plain passwords that the argument selects. As in a search, a null
+		/// field matches any endpoint, service or credential. Returns false when nothing matched
+		/// or every match was protected already. SaveToLocalFile must be called to keep the change.
+		/// </summary>
+		public bool ProtectPasswords(PasswordSearchArgument argument)
+		{
+			return ProtectMatchingPasswords(BuildPasswordQuery(argument));
+		}
+
+		/// <summary>
+		/// Protects the password elements that the query returns and reports whether any changed.
+		/// The whole cache is cleared only in that case, because its handles were built for the
+		/// plain format.
+		/// </summary>
+		private bool ProtectMatchingPasswords(string xpath)
+		{
 			var modified = false;
 
 			foreach(XmlElement p in DOM.SelectNodes(xpath,NM).OfType<XmlElement>())
